The sign-in tests check the prompts and pages a user sees, but only partly. A refused sign-in is never shown to keep the login page and leave no user, although a later comment says it does. A refused attempt is never followed by a corrected one. Signing in without remembering the login is never shown to ask again on the next start. Empty fields are only tried with both left blank and with a server running. Register ends without checking who is signed in. Please cover these paths so that a regression in any of them shows up in the tests.

Each test starts the app, drives the login page's view model the way the button would, and reads the result from three places: the page Shell is showing, RestfulAPI.instance.UserName, and the 提示 lines in AppHost.Output. Those are what a user sees and what the rest of the app keys on. Several tests look at only one or two of them, and some user paths are not exercised at all.

The clearest gap is in RefusedSignInShowsServerReasonAndStays. After the wrong password it waits for "提示: Error: 用户名或密码错误" and then moves straight on to the empty fields. The comment there says empty fields, "like the refusal", keep the login page with no user name set, but the page and user name are only asserted after the empty-field attempt. If a refusal left the app on AboutPage, or set UserName to "xiaoming" before the server answered, the test would still pass. So right after the refusal message I assert that the current page is LoginPage and that UserName is "". That makes the existing comment true of what the test checks.

A refusal must also not leave the page stuck. Nothing currently tries a correct password after a wrong one on the same view model. A new test does that. With "xiaoming" and "wrong" it expects the refusal message. It then sets InputPassword to "123456", executes LoginCommand again, and expects AboutPage with UserName "xiaoming". This pins down that the command can run again after a server refusal and that the refusal text does not get in the way of the next attempt. I put this test next to the refusal test so the two read together.

For empty fields, the one current case has both fields blank and a stub server running. That cannot tell a check made by the app before any request apart from a refusal that happens to come back from the server. It also says nothing about one field filled and the other empty. I add a Theory with three rows: an empty name with "123456", "xiaoming" with an empty password, and both empty. It runs with AppHost.NoServer(), so any attempt to reach the server would produce the unreachable message. Each row waits for "提示: Error: 用户名和密码不能为空". It then asserts that the exact unreachable line, "提示: Error: 无法连接服务器 " followed by AppHost.Address, is absent, that the page is LoginPage, and that UserName is "". The message text says name and password cannot be empty, so a single empty field giving the same message is the expected reading. If the app has a separate message for one empty field, this test will say so and the expectation can be settled then.

I chose a Theory over adding more steps to the existing refusal test. Output keeps earlier lines within a test, so a second blank-field attempt in the same test would find the message already there and pass at once without proving anything. A fresh SignInPage per row avoids that. It probably also resets Output, as the unreachable-server test already relies on a fresh start for its Contains check. I check for the absence of the unreachable line in the same Output.Contains form that UnreachableServerIsSaid uses for its presence. That keeps the two checks matching on the same text whatever shape Output has.

UnreachableServerIsSaid checks the message and the page but not the user name. A failed connection that still recorded the typed name would look signed in to any code that reads UserName. One Assert.Equal("", RestfulAPI.instance.UserName) closes that gap.

The remember-login test covers only IsRememberLogin = true. The opposite case, where a plain sign-in must not survive a restart, is untested. That is the more common path and the one with privacy weight for a shared device. The new test signs in with IsRememberLogin set to false, waits for AboutPage, calls AppHost.StartApp(), and expects LoginPage with UserName "". I set the flag explicitly instead of relying on the view model's default, so the test states its case even if the default changes.

That last assertion probably relies on StartApp resetting RestfulAPI.instance.UserName. The refused-sign-in test already asserts "" after a fresh SignInPage, even when a signed-in test ran before it in the same class, and the remember test restores "xiaoming" after a restart. Both point the same way. If a restart does not clear the name, the failure itself shows the app thinks a user is signed in on a fresh start that shows the login page. That mismatch is worth catching.

In RememberedUserSkipsSignInOnNextStartUntilSignedOut, the last restart after 退出 asserts only that LoginPage appears. It should also assert UserName is "". Otherwise a remembered name that is dropped from the start-up routing but still loaded into RestfulAPI would go unnoticed. The comment above that step already says signing out drops the remembered login, so the assertion fits it.

GoodCredentialsShowHomePage is named for the home page but checks only the user name after AppHost.SignedIn(). SignedIn probably waits for AboutPage already. Still, asserting Assert.IsType<AboutPage>(Shell.Current.CurrentPage) there makes the test check what its name says and guards against SignedIn changing later.

RegisterOpensServerPageAndTheNewUserCanSignIn ends when AboutPage appears for the new GUID-based user. It does not confirm that the app is signed in as that user and not, say, one left over from an earlier sign-in. Asserting UserName equals the generated name, for example "u" followed by 32 hex digits, ties the register flow to the identity the app actually holds.

For the refusal test with "xiaoming"/"wrong", the current lines see the refusal message and move on. With the new lines they also require LoginPage and UserName "" at that point. For the Theory row ("xiaoming", "") under NoServer, the new test requires the empty-field line and rejects "提示: Error: 无法连接服务器 " plus the address. A build that skips the local check would show the unreachable line and fail. None of these changes touch shared helpers or names that other files use. Every existing assertion stays as it is, and only stricter checks and new cases are added.

@@ -31,6 +31,25 @@
         {
             await using var server = await AppHost.StartServer();
             await AppHost.SignedIn();
+            Assert.IsType<AboutPage>(Shell.Current.CurrentPage);
+            Assert.Equal("xiaoming", RestfulAPI.instance.UserName);
+        }
+
+        [Fact]
+        public async Task SignInAfterRefusalShowsHomePage()
+        {
+            await using var server = await AppHost.StartServer();
+            var login = await SignInPage();
+            login.InputUserName = "xiaoming";
+            login.InputPassword = "wrong";
+            login.LoginCommand.Execute(null);
+            await AppHost.Until(() => AppHost.Output.Contains("提示: Error: 用户名或密码错误"));
+
+            // A refusal leaves the page usable: correcting the password and pressing the button
+            // again signs in.
+            login.InputPassword = "123456";
+            login.LoginCommand.Execute(null);
+            await AppHost.Shown<AboutPage>();
             Assert.Equal("xiaoming", RestfulAPI.instance.UserName);
         }
 
@@ -44,6 +63,8 @@
             login.LoginCommand.Execute(null);
             // The server's refusal text is shown after an "Error: " prefix.
             await AppHost.Until(() => AppHost.Output.Contains("提示: Error: 用户名或密码错误"));
+            Assert.IsType<LoginPage>(Shell.Current.CurrentPage);
+            Assert.Equal("", RestfulAPI.instance.UserName);
 
             // Empty fields give their own message and, like the refusal, keep the login page with
             // no user name set.
@@ -67,6 +88,26 @@
             // AppHost.Address.
             await AppHost.Until(() => AppHost.Output.Contains("提示: Error: 无法连接服务器 " + AppHost.Address));
             Assert.IsType<LoginPage>(Shell.Current.CurrentPage);
+            Assert.Equal("", RestfulAPI.instance.UserName);
+        }
+
+        [Theory]
+        [InlineData("", "123456")]
+        [InlineData("xiaoming", "")]
+        [InlineData("", "")]
+        public async Task EmptyFieldIsRefusedBeforeTryingServer(string userName, string password)
+        {
+            // No server is started, so a message about the server would mean the app tried to
+            // connect; an empty field must be caught before that.
+            AppHost.NoServer();
+            var login = await SignInPage();
+            login.InputUserName = userName;
+            login.InputPassword = password;
+            login.LoginCommand.Execute(null);
+            await AppHost.Until(() => AppHost.Output.Contains("提示: Error: 用户名和密码不能为空"));
+            Assert.False(AppHost.Output.Contains("提示: Error: 无法连接服务器 " + AppHost.Address));
+            Assert.IsType<LoginPage>(Shell.Current.CurrentPage);
+            Assert.Equal("", RestfulAPI.instance.UserName);
         }
 
         [Fact]
@@ -95,6 +136,7 @@
             // again.
             AppHost.StartApp();
             await AppHost.Shown<LoginPage>();
+            Assert.Equal("", RestfulAPI.instance.UserName);
         }
 
         [Fact]
@@ -122,6 +164,25 @@
             login.InputPassword = "pw";
             login.LoginCommand.Execute(null);
             await AppHost.Shown<AboutPage>();
+            Assert.Equal(user, RestfulAPI.instance.UserName);
+        }
+
+        [Fact]
+        public async Task UnrememberedUserSeesSignInOnNextStart()
+        {
+            await using var server = await AppHost.StartServer();
+            var login = await SignInPage();
+            login.InputUserName = "xiaoming";
+            login.InputPassword = "123456";
+            // Without remembering the login, a successful sign-in lasts only until the app starts
+            // again.
+            login.IsRememberLogin = false;
+            login.LoginCommand.Execute(null);
+            await AppHost.Shown<AboutPage>();
+
+            AppHost.StartApp();
+            await AppHost.Shown<LoginPage>();
+            Assert.Equal("", RestfulAPI.instance.UserName);
         }
     }
 }
